The Rosetta API service host always gets port 52278 and one day of archived logs on its command line. A site that needs another port or longer log retention has no way to ask for it. Both should be settable, keep today's values as defaults, and reject invalid values.

BuildInternalArguments writes `-port:52278` and `-archivelogfilesdaystokeep:1` straight into the interpolated argument string. Only the credentials, server, database and options file vary with the input, and the comment above the line says so. Both install (BuildArguments) and uninstall (BuildUninstallArguments) go through this method. An installer that needs the Rosetta host on another port, perhaps because 52278 is already taken on the machine, cannot get it. The same goes for a site that wants to keep a week of archived logs.

Adding parameters to BuildInternalArguments would ripple into the overridden BuildArguments and BuildUninstallArguments signatures, which are fixed by the base class. Instead I am adding two settable public properties on the service, Port and ArchiveLogFilesDaysToKeep. They use auto-property initializers set to today's values, 52278 and 1. Every existing caller, including the ones that construct the service directly and call BuildArguments, keeps getting exactly the same string. Because both paths share the one builder, install and uninstall both take the port from the same Port property.

The values are checked when the arguments are built, not in the setters. The check sits after the options-file check, so a missing options file still throws the same plain Exception first. A port outside 1 to 65535 throws ArgumentOutOfRangeException naming Port. A negative retention count throws ArgumentOutOfRangeException naming ArchiveLogFilesDaysToKeep. I allow zero, because nothing here says it is meaningless. The password masking for the log line is unaffected, since it only replaces the encrypted password. I also need to rewrite the comment that calls the port and retention fixed.

Tests should pin down a few cases. The default string must still contain `-port:52278` and `-archivelogfilesdaystokeep:1`. With Port = 52300 and ArchiveLogFilesDaysToKeep = 7 on an existing options folder, the result should contain `-port:52300` and `-archivelogfilesdaystokeep:7`. Port = 0 or 70000 should throw ArgumentOutOfRangeException, and ArchiveLogFilesDaysToKeep = -1 should throw as well.

@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// Port the Rosetta API service host listens on; defaults to 52278 and must lie between 1 and 65535.
+        /// </summary>
+        public int Port { get; set; } = 52278;
+
+        /// <summary>
+        /// Days of archived log files the service host keeps; defaults to 1 and must not be negative.
+        /// </summary>
+        public int ArchiveLogFilesDaysToKeep { get; set; } = 1;
+
+        /// <summary>
         /// Shared by BuildArguments and BuildUninstallArguments; throws if databaseSettings is null
         /// or if the options file is missing, so the caller gets no arguments for a folder without
         /// that file.
@@ -160,9 +170,19 @@
                 throw new Exception("Rosetta Agent Options File Doesn't Exist. Please check the location " + optionsfile);
             }
 
-            // Port 52278 and one day of archived log files are fixed; only credentials, server,
-            // database and options file vary with the input.
-            var arguments = $"-port:52278 -uid:{encryptedAppUid} -pwd:{encryptedAppPwd} -dbhost:{serverName} -dbname:{databaseName} -archivelogfilesdaystokeep:1 -agentoptionsfile:{optionsfile}";
+            // Port and days of archived log files come from Port and ArchiveLogFilesDaysToKeep
+            // (52278 and 1 unless set); the rest varies with the input.
+            if (Port < 1 || Port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Port), Port, "Rosetta API port must be between 1 and 65535.");
+            }
+
+            if (ArchiveLogFilesDaysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ArchiveLogFilesDaysToKeep), ArchiveLogFilesDaysToKeep, "Archived log files days to keep cannot be negative.");
+            }
+
+            var arguments = $"-port:{Port} -uid:{encryptedAppUid} -pwd:{encryptedAppPwd} -dbhost:{serverName} -dbname:{databaseName} -archivelogfilesdaystokeep:{ArchiveLogFilesDaysToKeep} -agentoptionsfile:{optionsfile}";
 
             // The IsNullOrEmpty guard matters because string.Replace throws when asked to replace
             // an empty string; with a password present, every occurrence of the encrypted value
